The keyword lists for stored text snippets, both the general one and the one narrowed to a single user, come back in whatever order the query delivers the entries. A caller that wants to show a long choice list alphabetically cannot ask for that and has to re-sort the result itself, taking care of the empty choice at the top. Please let callers of either list request alphabetical order by the rules of the current culture, with the empty entry still first. Callers that do not ask for it must keep getting the order they get today.

GetListStichworte and GetListStichworteByUser both fill an ArrayList from a query result and return it as it stands. The comment on the first one is explicit about the order: each distinct PStichwort appears in the order QueryByTyp returns it, after an empty first entry. Nothing in the signatures lets a caller influence that. One method takes a type, the other a type and a user, and that is all.

For a choice list this is awkward. The more snippets a type collects, the harder it is to find a keyword whose position follows from the query rather than from its spelling. A caller can sort the returned ArrayList, but then each caller has to know that index 0 is a placeholder and not a keyword, and each has to pick a comparison rule. That knowledge belongs where the list is built, so I put the option there.

I do not want to sort unconditionally. The dialog code in ALTextKonserveNeuMutIG calls GetListStichworte(0), and its present order may be deliberate; the query order probably means something to somebody. So the existing signatures stay and pass false to a new overload with a bool pSortiert. Overloads also suit this better than an optional parameter, because code already compiled against the one-argument and two-argument methods still finds them.

Sorting in the query would be the other route, but the query methods belong to ALTextKonserveBase and are probably used for more than these lists. Sorting the finished list is local and happens after duplicates are dropped, so it handles only the distinct keywords. Both overloads need the same step, so it goes into one private helper, SortStichworte, which keeps the two lists from drifting apart in their ordering rule.

The helper calls ArrayList.Sort with a range: start at index 1, count pListe.Count - 1. The empty entry is therefore outside the sort and stays first by construction, not because an empty string happens to compare low. If the query finds nothing, the list holds only that entry, the range is index 1 with count 0, and that is a valid call which does nothing.

For the comparison I pick StringComparer.CurrentCulture. An ordinal comparison would put "Ödem" after "Zyste", which is wrong for a German reader; under a German culture it sorts among the O words. The IgnoreCase variant looks tempting, but ArrayList.Sort is not stable, and the duplicate check is case-sensitive, so "Visus" and "visus" can both be in the list. Ignoring case would make them equal and leave their relative order undefined. The culture-sensitive comparison still keeps them next to each other, since case only breaks ties, and gives a fixed result.

Take a query that returns Zyste, Amsler, Zyste, Katarakt. Today GetListStichworte gives "", Zyste, Amsler, Katarakt, and the one-argument call still gives exactly that, because it runs the same path with pSortiert false. With true the result is "", Amsler, Katarakt, Zyste. The user-specific method behaves the same way on its own entries: Visus, Cornea gives "", Visus, Cornea without the option and "", Cornea, Visus with it.

The header comment also needs care. It says the restriction to one user applies "in the second method", which stops being true once there are overloads, so it should speak of the ByUser methods and mention the order on request. A test should pin four things: the old signatures return query order unchanged, the sorted variant keeps the empty entry at index 0, an empty query result yields just that one entry, and a keyword with an umlaut lands in its place under a German culture. The last one has to set the thread culture itself, otherwise it depends on the machine it runs on.

@@ -1,7 +1,8 @@
 /*
  * Supplies keyword lists for stored text snippets of a given type, limited to the logged-in user's
- * mandant and module and, in the second method, to one user. The serialization members only pass
- * through to ALTextKonserveBase.
+ * mandant and module and, in the ByUser methods, to one user. The keywords come in query order or,
+ * on request, in alphabetical order. The serialization members only pass through to
+ * ALTextKonserveBase.
  */
 using Ch.Norrolix.DBLayer;
 using Ch.Norrolix.Services;
@@ -37,6 +38,14 @@
         /// give "", A, B, and an empty keyword never appears twice.
         /// </summary>
         public static ArrayList GetListStichworte(int pTextKonserveTyp) {
+            return GetListStichworte(pTextKonserveTyp, false);
+        }
+
+        /// <summary>
+        /// Builds the same list as GetListStichworte(int). If pSortiert is true, the keywords after
+        /// the empty first entry are in alphabetical order instead of query order.
+        /// </summary>
+        public static ArrayList GetListStichworte(int pTextKonserveTyp, bool pSortiert) {
             ArrayList vRes = new ArrayList();
             ALTextKonserveSet vSet = ALTextKonserveBase.QueryByTyp(null, pTextKonserveTyp, LoginUser.PUserInfo.PMandant
                 , LoginUser.PUserInfo.PModul);
@@ -45,6 +54,9 @@
                 if (!vRes.Contains(pTxtKonsv.PStichwort)) {
                     vRes.Add(pTxtKonsv.PStichwort);
                 }
+            }
+            if (pSortiert) {
+                SortStichworte(vRes);
             }
             return vRes;
         }
@@ -55,6 +67,14 @@
         /// of pUser.
         /// </summary>
         public static ArrayList GetListStichworteByUser(int pTextKonserveTyp, int pUser) {
+            return GetListStichworteByUser(pTextKonserveTyp, pUser, false);
+        }
+
+        /// <summary>
+        /// Builds the same list as GetListStichworteByUser(int, int). If pSortiert is true, the
+        /// keywords after the empty first entry are in alphabetical order instead of query order.
+        /// </summary>
+        public static ArrayList GetListStichworteByUser(int pTextKonserveTyp, int pUser, bool pSortiert) {
             ArrayList vRes = new ArrayList();
             ALTextKonserveSet vSet = ALTextKonserveBase.QueryByBenutzer(null, pTextKonserveTyp, pUser, LoginUser.PUserInfo.PMandant
                , LoginUser.PUserInfo.PModul);
@@ -64,7 +84,19 @@
                     vRes.Add(pTxtKonsv.PStichwort);
                 }
             }
+            if (pSortiert) {
+                SortStichworte(vRes);
+            }
             return vRes;
+        }
+
+        /// <summary>
+        /// Sorts the keywords by the rules of the current culture. The empty entry at index 0 is
+        /// outside the sorted range and so stays first. Case only decides between keywords that are
+        /// otherwise equal, which keeps the order of such keywords fixed.
+        /// </summary>
+        private static void SortStichworte(ArrayList pListe) {
+            pListe.Sort(1, pListe.Count - 1, StringComparer.CurrentCulture);
         }
     }
 }
